The home-screen buttons can only be used with the mouse. They never take keyboard focus, so a keyboard user cannot Tab to "Dupe Tracks" or the other screens and open them. Each button should be reachable with Tab. Focusing it should show the same highlight and texts as hovering, and Enter or Space should open its screen, with the same "only once loaded" rule as the mouse.

Today the button reacts only to three mouse handlers. One of them, Grid_MouseUp_1, does nothing until DADatabaseManager.LoadingState is Loaded. After that it tells _parentHomeControl through DARolloverHomeBtn_Clicked, then asks DAMainWindow.SharedInstance.ShowUserControl to show the screen returned by GetAssociatedUserControlAndLoadContent. The constructor only stores the type and parent, calls InitializeComponent and sets the Loading state. It never makes the control focusable and never listens for keys. A UserControl is not focusable by default, so Tab skips all four buttons and no key ever reaches them. That is the whole gap: the home screen, the main entry point into the app, cannot be used without a mouse.

I want keyboard use to behave exactly like mouse use rather than start a second path that could drift. So the constructor sets Focusable to true and hooks KeyUp, GotKeyboardFocus and LostKeyboardFocus. The focus handlers forward to Grid_MouseEnter_1 and Grid_MouseLeave_1, and the key handler forwards Enter and Space to Grid_MouseUp_1. That way the Loaded check, the drop shadow, the parent notifications and the navigation all stay in one place. The forwarding passes null for the mouse event arguments. Grid_MouseUp_1 ignores its arguments, and as I read them the enter and leave handlers use theirs no more than it does. I considered moving each mouse body into a shared helper. That would touch every handler for no change in behaviour, so I keep the existing handlers as the single source. I hook the events in code instead of in the markup, so the change stays inside this class and the parent keeps constructing buttons the way it does now.

Some edge cases. While the database is still loading, focus can land on a button, but the forwarded handlers do nothing, just as hovering does nothing. Enter or Space is still marked handled so the key does not fall through to some other control. If the mouse leaves a focused button, the shadow clears even though focus stays. That matches hover-out and is harmless. Losing focus while the pointer is still over the button also clears the shadow, and it returns only when the pointer leaves and enters again. I use KeyUp and not KeyDown, so holding Enter does not keep reopening the screen, and this fits the existing mouse-up semantics.

Nothing else needs to change. The parent already exposes the enter, leave and clicked callbacks used here, and the navigation code is reused as it is. A test should check that a loaded button receives focus through Tab. It should check that Enter on it shows the same screen as a click, and that pressing Enter before loading shows nothing and leaves the parent texts untouched.

For example, take the DupeTracks button after loading. Today, pressing Tab and then Enter never reaches it. With the change, Tab focuses it, the icon gets the 270-degree shadow, and the parent shows "Dupe Tracks" with its subtext. Enter then calls DARolloverHomeBtn_Clicked and shows UC_DupeTracks after its LoadContent. The same Tab and Enter during Loading focus the button and do nothing else.

@@ -61,6 +61,12 @@
             this._rolloverBtnType = btnType;
             this._parentHomeControl = parent;
             this.InitializeComponent();
+            // Lets the button be reached with Tab and activated with Enter or Space, mirroring
+            // the mouse hover and click behaviour.
+            this.Focusable = true;
+            this.KeyUp += this.DARolloverHomeBtnControl_KeyUp;
+            this.GotKeyboardFocus += this.DARolloverHomeBtnControl_GotKeyboardFocus;
+            this.LostKeyboardFocus += this.DARolloverHomeBtnControl_LostKeyboardFocus;
             // Starting in Loading shows the Blue icon and clears the subtext cache; the image
             // itself is set later through the Dispatcher queue.
             this.UpdateRolloverImageState(DARolloverButtonState.Loading); 
@@ -358,6 +364,32 @@
         }
 
         /// <summary>
+        /// Keyboard focus gives the same shadow and parent texts as hovering, under the same
+        /// loaded check.
+        /// </summary>
+        private void DARolloverHomeBtnControl_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            this.Grid_MouseEnter_1(sender, null);
+        }
+
+        private void DARolloverHomeBtnControl_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            this.Grid_MouseLeave_1(sender, null);
+        }
+
+        /// <summary>
+        /// Enter or Space acts like a mouse click, so nothing opens until the database is loaded.
+        /// </summary>
+        private void DARolloverHomeBtnControl_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                this.Grid_MouseUp_1(sender, null);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Returns the main window's existing screen for this button type rather than creating one,
         /// and calls LoadContent on it through DAMainControlInterface. The cast requires each of
         /// those screens to implement that interface.
